A parameter accepts whatever value the request or the designer hands it, even when that value could never come from the input's browser. A Boolean input given "yes", a DateTime input holding free text, a File or Folder input with characters no path allows, or a List input with a value outside its options is substituted into the command line as is. Mistakes then surface later as confusing failures of the command. Such values should be rejected early, with a message that names the parameter. A password-protected value must never appear in that message.

Today the class keeps a browser style, a list of options and a default, but it uses them only to describe the input to the designer. `RetrieveValue` copies `request.Inputs[_name].AsString()` into `_value` with no check, and `UpdateArguments` then writes that string into every `$(Name)` token. The browser style is a promise about the shape of the value: True or False, a date, a path, one of a fixed set. Nothing here holds the value to that promise. A request built by hand, or a default typed into the options by mistake, passes straight through into a command line.

Two examples show what happens now. Take a Boolean parameter named Enabled that receives "yes". `RetrieveValue` stores "yes", and a template `--enabled $(Enabled)` becomes `--enabled yes`. Take a List parameter with options "Dev" and "Prod" that receives "prod". It is stored and substituted unchanged. In both cases the command fails somewhere downstream, or quietly does the wrong thing, and the message it prints has nothing to do with the parameter that caused it.

I want one place that decides whether a value fits the browser style. Both entry points should consult it: `Declare` for the design-time default and `RetrieveValue` for the request value. A private `DescribeProblem` returns null when the value is acceptable and a short reason when it is not. Each caller wraps that reason in a message naming the parameter. I prefer a reason string over a bare bool because the two callers need different framing. The default is a designer mistake and the request value is bad input, yet both should explain the same underlying fault in the same words.

The rules follow the switch that `Declare` already has. Boolean uses `bool.TryParse`, which accepts True and False in any case. DateTime uses `DateTime.TryParse` with the current culture, then with the invariant culture. The browser probably formats dates in the designer's culture, and a value written by hand in invariant form should still pass. File and Folder reject any character in `Path.GetInvalidPathChars()`. I use only that check, not existence: the path may live on the target machine, so checking it here would be wrong. List requires an exact ordinal match with one of the options, because the list browser returns the option text verbatim. With options "Dev" and "Prod", "prod" is now rejected. Computer, and any style the switch does not name, stays unchecked, as it is in `Declare`.

An empty or null value always passes. Defaults start as empty strings, and the existing comment relies on substitution inserting nothing in that case. An empty value means nothing was supplied, not that something malformed was supplied. Rejecting it would break every parameter that was declared without a default. Because null passes and is stored as is, `RuntimeValue` keeps returning whatever `AsString()` gave, including null.

A List browser with no options, or with `Options` set to null, cannot restrict anything, so every value passes. Otherwise a parameter that chose the List style but has not yet been given options would reject every non-empty value. `IsListed` walks the options once and returns true when it finds a match. If it reaches the end it returns true only when the sequence was empty.

Password protection needs care. The obvious message, "'secret' is not one of the listed options", would put the protected value into an exception that may be logged. `PublishedValue` already masks with "*****". I pull that literal into a `Mask` constant, and `DescribeProblem` uses it whenever `_passwordProtect` is set. The published mask and the error text then cannot drift apart, and the published output stays exactly "*****".

In `RetrieveValue` the order matters. The existing comment says each call overwrites the previous request's value. If I validated and then threw before assigning, a rejected request would leave the previous request's value in `_value`. A caller that catches the exception and goes on to `UpdateArguments` would then quietly run with stale data. So `_value` is reset to `String.Empty` first, the new value is read and checked, and it is stored only once it passes. I update the comment to say so.

For the exception types, I throw `ArgumentException` from `RetrieveValue`, since the request is the argument and its content is wrong. I throw `InvalidOperationException` from `Declare`, since there the object's own configuration is inconsistent. I pass no `paramName`: the .NET message would then append "Parameter name: request", which adds nothing. Both messages read "The value of parameter 'X' is not valid: …" or "The default value of parameter 'X' is not valid: …".

With the new lines, the Boolean example gives `ArgumentException` with "The value of parameter 'Enabled' is not valid: 'yes' is not True or False.", and `RuntimeValue` is then "". Feeding "True" stores "True", and the template becomes `--enabled True` exactly as before. For a protected List parameter Token receiving "abc" with options "x" and "y", the message is "'*****' is not one of the listed options."

Validating in `Declare` before calling `designer.AddInput` means a bad default never reaches the designer. The alternative is to validate only at run time. That would let a designer accept a default that every later execution then rejects, which is the worst time to find out. Checking at declaration time surfaces the mistake to whoever set up the command. The check runs before the designer is touched, so a failing declaration leaves no half-configured input behind.

I considered normalising values instead of rejecting them, for example turning "yes" into "True" or reformatting dates. That would silently change what the command receives, and it would hide the mismatch instead of reporting it. It would also make `RuntimeValue` differ from the request, and a caller could not predict that. Rejection keeps the value exactly as supplied whenever it is accepted, so every valid input behaves as it does today.

Beyond `System.Globalization` for `CultureInfo` and `DateTimeStyles`, and `System.IO` for `Path`, nothing new is needed. The helpers are private statics, so no caller's surface changes. `InputParameterOptions` keeps setting the same properties. The header comment gains a sentence describing the check, since it currently says only that `RetrieveValue` loads the value.

Tests should pin the following. Empty and null values pass for every style. "yes" fails for Boolean while "true" and "False" pass. An unparseable string fails for DateTime. A value with an invalid path character fails for File and for Folder. "prod" fails against options "Dev" and "Prod" while "Prod" passes. Any value passes for an empty or null option list. A protected parameter's message contains "*****" and not the value. After a rejected `RetrieveValue`, `RuntimeValue` is empty rather than the previous request's value. `Declare` throws before `AddInput` is called when the default is invalid.

@@ -1,10 +1,14 @@
 /*
  * Holds one parameter's design settings and its value for the current request. Declare turns the
  * settings into a designer input, RetrieveValue loads the request value, and UpdateArguments
- * writes that value into the $(Name) tokens of a template.
+ * writes that value into the $(Name) tokens of a template. Both the design default and the request
+ * value are checked against the browser style first, so a value the browser could never produce is
+ * rejected with a message naming the parameter instead of reaching a command line.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Text.RegularExpressions;
 using Pellelix.QuickIntegrationKit;
 
@@ -20,6 +24,11 @@
         /// </summary>
         private string _defaultValue = String.Empty;
         private IEnumerable<string> _options = new string[0];
+        /// <summary>
+        /// Shown instead of a password-protected value, both in published arguments and in
+        /// validation messages.
+        /// </summary>
+        private const string Mask = "*****";
         private bool _passwordProtect;
         private InputParameterUsage _usage;
         private string _value = String.Empty;
@@ -73,11 +82,18 @@
         {
             // The mask replaces the value only in published mode. Execution always uses the real
             // value.
-            get { return _passwordProtect ? "*****" : _value; }
+            get { return _passwordProtect ? Mask : _value; }
         }
 
         public void Declare(IPellelixDesigner designer)
         {
+            // A default the browser could never produce is a design mistake, so it is reported
+            // before the designer is touched.
+            string problem = DescribeProblem(_defaultValue);
+            if (problem != null)
+                throw new InvalidOperationException(string.Format(
+                    "The default value of parameter '{0}' is not valid: {1}", _name, problem));
+
             IPellelixInput argument = designer.AddInput(_name)
                 .WithDefaultValue(_defaultValue);
 
@@ -110,8 +126,49 @@
 
         public void RetrieveValue(IPellelixRequest request)
         {
-            // Each call overwrites the value kept from the previous request.
-            _value = request.Inputs[_name].AsString();
+            // Each call overwrites the value kept from the previous request. The old value is
+            // cleared first, so a rejected value never leaves the previous request's value behind.
+            _value = String.Empty;
+            string value = request.Inputs[_name].AsString();
+            string problem = DescribeProblem(value);
+            if (problem != null)
+                throw new ArgumentException(string.Format(
+                    "The value of parameter '{0}' is not valid: {1}", _name, problem));
+            _value = value;
+        }
+
+        /// <summary>
+        /// Returns why the value cannot come from this parameter's browser, or null when it can.
+        /// An empty or null value is always accepted, because it means nothing was supplied.
+        /// </summary>
+        private string DescribeProblem(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return null;
+
+            string shown = _passwordProtect ? Mask : value;
+            // Computer and any browser style not listed in the cases accept every value.
+            switch (_browser)
+            {
+                case BrowserStyle.Boolean:
+                    if (!IsBoolean(value))
+                        return string.Format("'{0}' is not True or False.", shown);
+                    break;
+                case BrowserStyle.DateTime:
+                    if (!IsDateTime(value))
+                        return string.Format("'{0}' is not a date and time.", shown);
+                    break;
+                case BrowserStyle.File:
+                case BrowserStyle.Folder:
+                    if (!IsPath(value))
+                        return string.Format("'{0}' contains characters that are not allowed in a path.", shown);
+                    break;
+                case BrowserStyle.List:
+                    if (!IsListed(value, _options))
+                        return string.Format("'{0}' is not one of the listed options.", shown);
+                    break;
+            }
+            return null;
         }
 
         /// <summary>
@@ -144,6 +201,43 @@
             return Regex.Replace(value ?? String.Empty, "['\u2018\u2019\u201A\u201B]", match => match.Value + match.Value);
         }
 
+        private static bool IsBoolean(string value)
+        {
+            bool parsed;
+            return bool.TryParse(value, out parsed);
+        }
+
+        private static bool IsDateTime(string value)
+        {
+            // The browser may format with the designer's culture, so both the current and the
+            // invariant culture are accepted.
+            DateTime parsed;
+            return DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed)
+                || DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
+
+        private static bool IsPath(string value)
+        {
+            // Only the characters are checked; the path may exist only on the target machine.
+            return value.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+        }
+
+        private static bool IsListed(string value, IEnumerable<string> options)
+        {
+            // A list without options cannot restrict anything, so every value passes. Otherwise
+            // the value must match an option exactly, as the list browser returns it.
+            if (options == null)
+                return true;
+            bool any = false;
+            foreach (string option in options)
+            {
+                any = true;
+                if (String.Equals(option, value, StringComparison.Ordinal))
+                    return true;
+            }
+            return !any;
+        }
+
         public override string ToString()
         {
             return string.Format("Name: {0}", _name);
